When more than one fix object is walking its path, the attack stop goes to the wrong one: the object that started last is halted, sometimes twice, and the earlier one walks on without stopping. Sending the same object off again also leaves its previous stop running, which cuts the new one short.

Each fix object should make its own stop, with the present timing. Starting an object again should drop its old stop and not leave it frozen. An object that reaches the end of its path before its stop is due should no longer play the attack there.

The attack stop is a coroutine that takes no argument. It waits 1.1 seconds, then reads the field _fixGo to learn whom to pause, and reads it again five seconds later to learn whom to resume. That field holds only the object most recently passed to BegionWayPoint with a FixTechnical on it. FixTechnical calls BegionFixMove with its own gameObject on one controller reached through the lobby, so several technicians can probably share this single field.

Take object A starting at 0 seconds and object B at 0.5. By the time A's coroutine wakes at 1.1, the field holds B, so B is paused and plays "attack" while A keeps walking. B's own coroutine wakes at 1.6 and pauses B and starts the animation a second time. At 6.1 the coroutine that began for A resumes B, half a second before B's stop should end. If each coroutine knows its own object, A stands from 1.1 to 6.1 and B from 1.6 to 6.6, and neither touches the other.

The present code does try to cancel an earlier stop, with StopCoroutine(onFixPlayEffect()). That call builds a brand new enumerator and asks Unity to stop it, but the new enumerator was never started, so the running one is unaffected. Suppose one object starts at 0 and is started again at 3. The first coroutine has paused it at 1.1 and still intends to resume it at 6.1. The second pauses at 4.1 and should hold until 9.1, but the first lets it go after two seconds. With real cancellation the first stop ends at 3 and the second runs its full length.

Passing the object through onstartparams solves the first problem by itself, in the same way that oncompleteparams already serves onFixMoveEnd. It does not give me anything to cancel, though, because a coroutine launched by iTween's string callback leaves no handle in this class. So onFixPlayEffect becomes an ordinary method that starts the coroutine itself and keeps the enumerator in a dictionary keyed by the object. Its name has to stay, since iTween finds it by string. Stopping by enumerator is the overload the code already uses, so I lean on nothing newer in Unity. StopAllCoroutines would be shorter, but it would cancel every other technician's stop as well.

Cancelling introduces a danger of its own. If the stop is cut off during its five seconds, the resume at its end never happens, and the object's tween could stay paused. So the cancelling helper also calls iTween.Resume on the object whenever it found a stop to cancel. On a tween that is not paused this should do nothing. I cancel both in BegionWayPoint, before the new move is launched, and in onFixPlayEffect, because two moves requested in quick succession could both reach their start callback.

The end of the path needs the same treatment. Nothing cancels the stop when the move ends, so on a path walked in 0.8 seconds onFixMoveEnd turns the lobby effect back on, and 0.3 seconds later the coroutine still plays "attack" on an object that has already arrived. Cancelling at the top of onFixMoveEnd prevents that. It is a visible difference on very short paths, and the intended one, because the stop is an interruption of the walk.

Objects may also be destroyed while they are waiting. The present check covers only the first wait; after the five seconds the resume runs unguarded. Since the coroutine now has to drop its dictionary entry when it finishes, I check the object again at that point, so a destroyed one is forgotten without being handed to iTween. Removing a destroyed object from the dictionary is fine, because the managed reference still serves as a key.

Objects without a FixTechnical skip this branch entirely, so a rocket should still get a plain move with no callbacks. The public method signatures stay as they are, and so do the 1.1 and 5 second waits. What iTween does when a second move begins on an object that already has one is its own affair and is left as it is; I still want to check that case in the running scene.

A play mode check should start two fix objects half a second apart and confirm that each pauses and resumes on its own schedule. It should restart one object during its stop and confirm that it moves again, then makes a full five second stop. Finally, a path shorter than 1.1 seconds of walking should end without any attack animation, with the lobby effect switched back on.

@@ -2,10 +2,12 @@
  * Moves a given object along one of two waypoint paths set in the inspector, using iTween at a
  * constant speed (linear ease) and turning the object to face along the path. When the object
  * carries FixTechnical, this component also registers itself as the target of iTween start and end
- * callbacks: onFixPlayEffect when the move begins and onFixMoveEnd with the object when it ends.
+ * callbacks, both given the object: onFixPlayEffect when the move begins and onFixMoveEnd when it
+ * ends. Each fix object makes its own attack stop, so several can be on the way at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WayPointController : MonoBehaviour
 {
@@ -13,7 +15,8 @@
 
     public Transform[] RocketPath;
 
-    private GameObject _fixGo;
+    // The attack stop under way for each fix object, kept so that it can be cancelled.
+    private Dictionary<GameObject, IEnumerator> _fixEffects = new Dictionary<GameObject, IEnumerator>();
 
     public void BegionFixMove(GameObject fix)
     {
@@ -39,12 +42,12 @@
         ht.Add("orienttopath", true);
         if (player.GetComponent<FixTechnical>() !=null)
         {
-            _fixGo = player;
-            StopCoroutine(onFixPlayEffect());
+            StopFixEffect(player);
             // The callbacks are named by string on this GameObject, so renaming either method
             // silently breaks them.
             ht.Add("onstart", "onFixPlayEffect");
             ht.Add("onstarttarget", gameObject);
+            ht.Add("onstartparams", player);
             ht.Add("oncomplete", "onFixMoveEnd");
             ht.Add("oncompletetarget", gameObject);
             ht.Add("oncompleteparams", player);
@@ -52,22 +55,53 @@
         iTween.MoveTo(player, ht);
     }
 
-    private IEnumerator onFixPlayEffect()
+    private void onFixPlayEffect(GameObject fixGO)
     {
-        // After 1.1 seconds it pauses the tween of the last fix object started here, plays its
+        StopFixEffect(fixGO);
+        IEnumerator effect = FixAttackStop(fixGO);
+        _fixEffects[fixGO] = effect;
+        StartCoroutine(effect);
+    }
+
+    /// <summary>
+    /// Cancels the attack stop still under way for this object, if there is one.
+    /// </summary>
+    private void StopFixEffect(GameObject fixGO)
+    {
+        IEnumerator effect;
+        if (!_fixEffects.TryGetValue(fixGO, out effect))
+        {
+            return;
+        }
+        _fixEffects.Remove(fixGO);
+        StopCoroutine(effect);
+        // The stop may have been cut off between its pause and its resume.
+        iTween.Resume(fixGO);
+    }
+
+    private IEnumerator FixAttackStop(GameObject fixGO)
+    {
+        // After 1.1 seconds it pauses the tween of the given fix object, plays its
         // "attack" animation, waits 5 seconds, then resumes the move.
         yield return new WaitForSeconds(1.1f);
-        if (_fixGo !=null)
+        if (fixGO !=null)
         {
-            iTween.Pause(_fixGo);
-            _fixGo.animation.Play("attack");
+            iTween.Pause(fixGO);
+            fixGO.animation.Play("attack");
             yield return new WaitForSeconds(5);
-            iTween.Resume(_fixGo);
+        }
+        _fixEffects.Remove(fixGO);
+        // The object may have been destroyed during either wait.
+        if (fixGO !=null)
+        {
+            iTween.Resume(fixGO);
         }
     } 
 
 	private void onFixMoveEnd(GameObject fixGO)
 	{
+		// On a short path the move can end before the attack stop is due.
+	    StopFixEffect(fixGO);
 	    FixTechnical fixtech = fixGO.GetComponent<FixTechnical>();
 		// At the end of the path, turns the object's lobby effect back on and resets its
 		// next-effect timer.
